The all-stock view watches one stock at a time and moves on by itself as quote events come in. There is no way to stay on a stock of interest or go back to one that has just gone past. Let the user hold the loop with Ctrl+H and release it with the same keys, and step to the next or previous stock with Ctrl+Right and Ctrl+Left, wrapping at both ends. Stepping should also hold. While held, the form title should show the position, total and code. Picking a filter ends the hold. Without these keys, the loop behaves as now.

The form keeps quote interest on a single stock and lets the quote-change event drive it through the list. The handler has two ways to move: the position has stayed put and Tick has gone above 2, or the event's CodeList contains the stock being watched. Both call RequestData, which drops the current stock, raises StockCounter by one, wraps to 0 and asks for the new stock. Nothing in that path takes the user's wishes into account.

The second condition makes the view awkward to read. The moment an update for the watched stock arrives, the loop leaves that stock. So a user who sees something interesting gets no further updates for it through this form until the loop comes round again. On a long list that is a long wait, and the only direction is forward.

Take a list of three codes, A, B and C, with StockCounter and lastCounter both at 1 and Tick at 1, as they stand just after a move to B. An event without B makes Tick 2 and nothing happens. A second one makes Tick 3, which is above 2, so the form goes to C. If the first event had carried B, it would have gone to C at once. The user has no means of stopping either.

The natural place for a hold is the top of the event handler. If the loop is held, the handler returns before it touches Tick. In the example, pressing Ctrl+H on B leaves StockCounter at 1 however many events arrive, whether or not they carry B. I don't drop and renew the subscription when a hold starts, because the stock is already subscribed and simply needs to stay so.

Detaching the handler during a hold would be another way, since the form already removes it on close. I prefer a flag. Attaching and detaching in several places invites a double subscription to the shared dataset's event, and then each event would count twice. A flag has one meaning, and the event handler tests it in one place.

For stepping I want to reuse RequestData, not write a second routine that drops, moves and subscribes. It gets a Step argument, and the handler passes 1, so the automatic loop computes exactly the positions it does today. The upper wrap stays as it is. Going backwards needs a lower wrap: with three stocks and StockCounter at 0, a Step of -1 gives -1, which is not greater than 2 but is below 0, so it becomes 2. From 2, a Step of 1 gives 3 and becomes 0, as before.

The empty list needs care. A Step of 1 there still ends at 0, because 1 is greater than -1. A Step of -1 would end at -1, since -1 is not greater than -1 and the lower wrap then yields Count - 1, also -1. I don't want that value left in the counter, so the key handling only acts when ListStock has entries. With no entries the keys go on to the base class, and there is nothing to hold anyway.

Stepping has to imply holding. If Ctrl+Left only moved back, the next event or two would carry the form forward again and the key would look broken. The hold is therefore set before RequestData runs, so the handler is already standing still when the position changes. Stepping again during a hold just moves the held position.

Release needs its own small piece of state work. If the hold began with Tick at 2, the first event after release would make it 3 and the form would jump away immediately. Setting Tick to 1 and lastCounter to StockCounter, as RequestData does after a move, gives the released stock the same wait as a freshly reached one: it moves on at the first event carrying its code, or at the second event regardless. Those two assignments are now wanted in two places, so they become one shared helper, and the comments on both fields have to mention release as well.

A held loop looks just like a stalled one, so the state must be visible. I know of no label on the form for this, and the title is always available. On entering a hold I remember the current title, and while held I show that title followed by the one-based position, the total and the code, for instance [Hold 2/3 B]. Release puts the remembered title back. Taking it at the start of the hold, not at load, keeps whatever title the form has by then. Taking it only when no hold is active matters too, or repeated steps would stack one suffix on another.

I also keep the title out of the event handler on purpose. That event may be raised on a thread other than the one that owns the form, and writing a title from there would be wrong. Key presses and filter picks are user interface work, and a held position cannot change behind the title's back, so writing it only from those paths is enough.

Picking a filter replaces the list, and a hold on a position in the old list means nothing in the new one. ProcessData therefore releases first, before StockClear runs, and the title goes back to normal even if the new filter matches nothing. When no hold is active the release does nothing, so an ordinary filter pick runs as it does now.

For the keys, overriding ProcessCmdKey catches them before the focused control sees them, which matters because focus will often sit on a radio button or in the grid. I avoid Ctrl+Space, which commonly switches input methods. It still has to be checked that the main window does not use Ctrl+H or the Ctrl arrow keys as menu shortcuts, and that nothing looks the form up by its title. Keeping Ctrl+H pressed will toggle on key repeat, which I accept. The form is registered as a singleton view under 808 and its constructor is unaffected, so opening it works as before.

Tests should pin down a few things with a three-stock list: that events during a hold leave the position alone, that steps wrap from 0 to 2 and from 2 to 0, and that after release the first event without the code does not move while the second does. They should also check that two steps and a release give back the exact title, that a filter pick during a hold resumes the loop, and that the keys on an empty list change nothing.

@@ -4,6 +4,11 @@
  * stock, rebuilds both ListStock and the grid list, and subscribes to the first match. After that,
  * each quote-change event from the shared dataset may move the position on by one stock. The
  * form's handler is attached to that event on load and detached on close.
+ *
+ * The user can hold the loop on one stock, which then stays subscribed, and step through the list
+ * by hand: Ctrl+H holds or releases, Ctrl+Right goes to the next stock and Ctrl+Left to the
+ * previous one. Stepping also holds. During a hold the form title shows the position and code of
+ * the stock. Picking a filter releases the hold.
  */
 using System;
 using System.IO;
@@ -28,13 +33,23 @@
         /// </summary>
         private int StockCounter = 0;
         /// <summary>
-        /// Counts quote-change events since the last move; RequestData resets it to 1.
+        /// Counts quote-change events since the last move or release, leaving out those that come
+        /// during a hold; RestartWait resets it to 1.
         /// </summary>
         private int Tick = 1;
         /// <summary>
-        /// Position recorded at the last move, used to tell whether the position has stayed put.
+        /// Position recorded at the last move or release, used to tell whether the position has
+        /// stayed put.
         /// </summary>
         private int lastCounter;
+        /// <summary>
+        /// True while the user holds the loop on the stock at StockCounter.
+        /// </summary>
+        private bool IsHeld = false;
+        /// <summary>
+        /// Form title as it was before the hold, put back when the loop is released.
+        /// </summary>
+        private string TitleBeforeHold = string.Empty;
 
         public Form808()
         {
@@ -53,38 +68,58 @@
             Program.DSetTALRANIA.OnQuoteDataChanged += DSetTALRANIA_OnQuoteDataChanged;          
         }
         /// <summary>
-        /// Unsubscribes the current stock, steps to the next one with wrap-around, and subscribes
-        /// to it. For example, with 3 stocks and StockCounter at 2, it goes to 3, which is greater
-        /// than 2, so it becomes 0. With an empty list the counter ends at 0 and no call is made.
-        /// </summary>
-        private void RequestData()
+        /// Unsubscribes the current stock, moves by Step (1 for the next stock, -1 for the previous
+        /// one) with wrap-around, and subscribes to the stock it reaches. For example, with 3
+        /// stocks, a Step of 1 takes StockCounter from 2 to 0 and a Step of -1 takes it from 0 to 2.
+        /// With an empty list a Step of 1 ends at 0 and no call is made; a Step of -1 needs a list
+        /// that is not empty.
+        /// </summary>
+        private void RequestData(int Step)
         {
             DeInterestingOneStock();
-            StockCounter++;
+            StockCounter += Step;
 
             if (StockCounter > ListStock.Count - 1)
             {
                 StockCounter = 0;
             }
+            else if (StockCounter < 0)
+            {
+                StockCounter = ListStock.Count - 1;
+            }
             GetOneMarketPrice();
 
+            RestartWait();
+        }
+
+        /// <summary>
+        /// Gives the current stock the full wait before the loop moves on from it.
+        /// </summary>
+        private void RestartWait()
+        {
             Tick = 1;
             lastCounter = StockCounter;
         }
 
         private void DSetTALRANIA_OnQuoteDataChanged(object sender, QuoteDataEventArgs e)
         {
+            // During a hold only the user moves the position.
+            if (IsHeld)
+            {
+                return;
+            }
+
             Tick++;
-            // Tick reaches 3 on the second event after a move, so an unchanged position moves on
-            // even if no update for its stock has arrived.
+            // Tick reaches 3 on the second event after a move or release, so an unchanged position
+            // moves on even if no update for its stock has arrived.
             if ((lastCounter == StockCounter) && (Tick > 2))
             {
-                RequestData();
+                RequestData(1);
             }
 
             else if ((ListStock.Count > 0) && e.CodeList.Contains(ListStock[StockCounter]))
             {
-                RequestData();
+                RequestData(1);
             }
         }
 
@@ -133,6 +168,40 @@
             Program.DSetTALRANIA.OnQuoteDataChanged -= DSetTALRANIA_OnQuoteDataChanged;
         }
 
+        /// <summary>
+        /// Handles the hold and step keys before the focused control sees them. With an empty list
+        /// there is nothing to hold, so the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ListStock.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.H:
+                        if (IsHeld)
+                        {
+                            ReleaseHold();
+                        }
+                        else
+                        {
+                            HoldStock(0);
+                        }
+                        return true;
+
+                    case Keys.Control | Keys.Right:
+                        HoldStock(1);
+                        return true;
+
+                    case Keys.Control | Keys.Left:
+                        HoldStock(-1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frm808_Activated(object sender, EventArgs e)
         {
             Program.LastActiveForm = this;
@@ -140,6 +209,9 @@
 
         private void ProcessData(string parameter)
         {
+            // A held position belongs to the old list, so the new list starts with the loop running.
+            ReleaseHold();
+
             // Drops interest in the stock being watched before its list is replaced, and resets
             // the position to the first entry.
             StockClear();
@@ -154,6 +226,44 @@
             // Subscribes only to the first match; later matches follow one at a time through
             // RequestData.
             GetOneMarketPrice();
+        }
+
+        /// <summary>
+        /// Holds the loop, moves by Step (0 stays on the current stock) and shows the held stock in
+        /// the title. The list must not be empty.
+        /// </summary>
+        private void HoldStock(int Step)
+        {
+            // The title is kept only when the hold starts, so further steps do not pile up on it.
+            if (!IsHeld)
+            {
+                TitleBeforeHold = Text;
+                IsHeld = true;
+            }
+
+            if (Step != 0)
+            {
+                RequestData(Step);
+            }
+
+            Text = string.Format("{0} [Hold {1}/{2} {3}]",
+                TitleBeforeHold, StockCounter + 1, ListStock.Count, ListStock[StockCounter]);
+        }
+
+        /// <summary>
+        /// Puts the title back and lets the loop run on from the held stock. Does nothing when the
+        /// loop is not held.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+
+            Text = TitleBeforeHold;
+            RestartWait();
+            IsHeld = false;
         }
 
         private void StockClear()
